The media collection can say that something in the current selection is missing from the file system, but not which items. A view that wants to list the missing files, or carry on with the rest, has to repeat the check itself.

Let callers get the selected items that are missing and those that are available, each in selection order, and ask whether the whole selection is missing. Use the existing rule for what counts as missing. Null entries belong to neither group, and an item whose check fails counts as available. The existing missing check and selection copy must give the same results as today.

The present missing check starts from HasSelected, then runs Any over Selected with a lambda that negates File.Exists on each Filename. That gives one boolean for the whole selection. The moment the lambda finds a missing file, the answer is known and the item that caused it is thrown away. Nothing in the property keeps it, so a caller that learns something is missing still has no idea what.

The need follows directly from that. A view that finds the flag true probably wants to name the missing files, or to continue an operation with the ones that still exist. Today it would have to walk the selection and call File.Exists itself, which puts a second copy of the rule outside the class. Two copies can drift apart, and then the flag and the list shown to the user would disagree.

So the rule itself needs a single home. I move the negated File.Exists call into a small private static method, IsMissing, and have the existing property pass it to Any in place of the lambda. The comment about an empty or missing filename counting as missing belongs with that rule, so it moves along. The try and catch stay where they are, because they describe how the flag treats failures, not what missing means.

On top of the rule I add GetMissingSelected and GetAvailableSelected. Both go through one private FilterSelected method that takes a boolean saying which side is wanted. With a single loop, the null handling, the failure handling and the order are the same for both lists. Two separate LINQ queries would be shorter, but each would need its own handling of a failing item, and that is exactly where they could begin to differ.

I consider giving CloneSelected a parameter to leave out missing items. That would serve only half of the need, since a caller would still have no way to obtain the missing ones, and a bare boolean at the call site says little about its meaning. CloneSelected keeps its signature and its body; only its summary now states that missing items are included, which becomes worth saying once a filtered alternative sits beside it.

HasOnlyMissingItems answers the remaining question, whether there is anything left to work with. It is true when something is selected and the available list is empty. Requiring HasSelected matters here, because an empty selection also has an empty available list, and calling that entirely missing would be wrong. It is a property because it belongs with the other yes-or-no questions, while the two lists are methods because each call builds a new list and touches the disk.

Take a selection of a.jpg, b.jpg and c.jpg where only b.jpg is gone. The present lines give true for HasMissingItems and nothing more. With the new lines HasMissingItems is still true, GetMissingSelected returns b.jpg alone, GetAvailableSelected returns a.jpg followed by c.jpg, and HasOnlyMissingItems is false. If all three files are gone, the first list holds all three, the second is empty and HasOnlyMissingItems is true.

Null entries need a decision. Take a.jpg present, then null, then b.jpg gone. Today the lambda returns false for a.jpg, throws a NullReferenceException on the null, and the catch turns the result into false. I keep that result, so IsMissing deliberately has no null guard. FilterSelected skips the null instead and reports b.jpg as missing. The flag can therefore be false while the missing list has an entry, and the summary of the list method says so. The reverse cannot happen from a null: whenever the flag is true, a real entry has failed the file check.

A Filename that throws when read is similar. The flag answers false on any exception, so a list method that let the exception escape would be an unpleasant surprise beside it. FilterSelected catches per item and treats that item as not missing, which places it in the available list. This follows the leaning the flag already has, namely not to claim that a file is missing when the check did not work, and one bad item does not hide the others.

The rule has one consequence I want to be open about. File.Exists returns false for a directory, so a selected entry whose Filename names a directory counts as missing, today in the flag and from now on in the list. Excluding such entries from the lists alone would make them contradict the flag, and changing the flag would alter an existing answer. I leave the rule alone and mention the directory case in the comment on IsMissing.

Compatibility is simple. Other presenters call MediaCollection.MediaToList as a static method to wrap a single media item, and its signature is not touched; the new helpers merely sit in front of it. The new members are internal or private, so nothing outside the assembly gains a dependency on them. The returned lists are fresh ones, which means a caller can add or remove entries without altering Selected. Neither list is a snapshot of the disk beyond the moment of the call, so calling both in a row may in principle see a file vanish in between.

Tests should use temporary files and fake media items. They should pin down the mixed selection above with its order, the all-missing selection, and an empty or null selection, where both lists are empty and HasOnlyMissingItems is false. A selection with a null in the middle should fix both the unchanged false from HasMissingItems and the b.jpg entry in the missing list. A fake whose Filename throws should appear in the available list only. One more check should remove an entry from a returned list and confirm that Selected still holds it.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Tracks the loaded sorted media list, the current selection and the container that supplied
-    /// them.
+    /// them. Can also tell which selected items are missing from the file system.
     /// </summary>
     internal class MediaCollection
     {
@@ -116,13 +116,13 @@
         {
             get
             {
-                // An empty or missing filename makes File.Exists return false, so that item counts
-                // as missing. Any exception makes the result false.
+                // IsMissing decides for each item. Any exception, including one caused by a null
+                // entry, makes the result false.
                 bool hasMissingItems = HasSelected;
                 try
                 {
                     // check if any selected item is missing
-                    hasMissingItems = hasMissingItems && Selected.Any(media =>  { return !File.Exists(media.Filename); });
+                    hasMissingItems = hasMissingItems && Selected.Any(IsMissing);
                 }
                 catch
                 {
@@ -130,6 +130,18 @@
                 }
 
                 return hasMissingItems;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if there are selected items and none of them is available in the file system
+        /// </summary>
+        internal bool HasOnlyMissingItems
+        {
+            get
+            {
+                // Without the HasSelected check an empty selection would count as missing.
+                return HasSelected && GetAvailableSelected().Count == 0;
             }
         }
 
@@ -156,7 +168,7 @@
         #region METHODS
 
         /// <summary>
-        /// Returns a list of the currently selected media
+        /// Returns a list of the currently selected media, including missing items
         /// </summary>
         /// <returns></returns>
         internal System.Collections.Generic.IList<IMedia> CloneSelected()
@@ -174,6 +186,27 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns a new list of the selected media that are missing from the file system, in
+        /// selection order. Null entries are skipped, so the list can have items even when a null
+        /// entry makes HasMissingItems false.
+        /// </summary>
+        /// <returns></returns>
+        internal System.Collections.Generic.IList<IMedia> GetMissingSelected()
+        {
+            return FilterSelected(true);
+        }
+
+        /// <summary>
+        /// Returns a new list of the selected media that are not missing from the file system, in
+        /// selection order. Null entries are skipped.
+        /// </summary>
+        /// <returns></returns>
+        internal System.Collections.Generic.IList<IMedia> GetAvailableSelected()
+        {
+            return FilterSelected(false);
+        }
+
         #endregion
 
         #region HELPER METHODS
@@ -188,6 +221,48 @@
             }
             Selected = null;
             Container = null;
+        }
+
+        private static bool IsMissing(IMedia media)
+        {
+            // File.Exists returns false for an empty or missing filename and for a directory, so
+            // those items count as missing too.
+            return !File.Exists(media.Filename);
+        }
+
+        private System.Collections.Generic.IList<IMedia> FilterSelected(bool missing)
+        {
+            var matches = new System.Collections.Generic.List<IMedia>();
+            if (!HasSelected)
+            {
+                return matches;
+            }
+
+            foreach (IMedia media in Selected)
+            {
+                if (media == null)
+                {
+                    continue;
+                }
+
+                bool isMissing;
+                try
+                {
+                    isMissing = IsMissing(media);
+                }
+                catch
+                {
+                    // An item that cannot be checked is not reported as missing.
+                    isMissing = false;
+                }
+
+                if (isMissing == missing)
+                {
+                    matches.Add(media);
+                }
+            }
+
+            return matches;
         }
 
         internal static System.Collections.Generic.IList<IMedia> MediaToList(IMedia media)
